On the battle-fail dialog, the skill grade is dragged down by skills the player's level has not unlocked yet. They add no levels but are still counted in the average. Grade only the skills the player can use, so the dialog doesn't push players towards an area that is already fine.

SetSkill turns the player's skill ids into config entries, drops the ids that resolve to null, and sums the levels of the rest. The loop skips any entry whose unlock is above the player's level, so a locked skill contributes nothing to totalLevel. The average is then totalLevel divided by skills.Length, and that array still holds the locked entries. The sum and the divisor therefore describe two different sets of skills, and each locked entry acts as a skill at level zero.

Take a player with usable skills at levels 6 and 4 and one locked skill. The present code computes 10 / 3, which integer division makes 3. With a d cutoff of 3, that average passes the level <= develop.d test and lands in the lowest band, although neither usable skill is that weak. Counting only the two usable skills gives 10 / 2 = 5, which is above that cutoff and moves on to the next comparison.

I could keep a separate counter inside the loop, but then two numbers have to stay in step, which is how the mismatch arose. Applying the unlock condition in the existing Where filter is simpler: the array then means "skills that are graded", and both the sum and skills.Length follow from it. The null test has to stay first in that condition so that unlock is never read on a missing entry. The comparison becomes Level >= unlock, the exact opposite of the present skip, so a skill unlocking at the player's current level still counts.

If every skill is locked, the filtered array is empty and the existing length check yields 0, the same value as today's zero sum over a positive length. A player with no locked skills gets the same average as before. A test should pin the mixed case at 5, the all-locked case at 0, and a skill whose unlock equals the player's level as included. The cutoffs come from config and were probably meant for an average of usable skills, but that is worth checking with whoever tunes them, since some players will now see a better grade.

@@ -245,28 +245,23 @@
                 MartialController.Instance.Show();
                 CloseDlg();
             });
-            // Maps owned skill ids to their config entries and drops any id that GetSkill returns
-            // null for.
+            // Maps owned skill ids to their config entries, dropping any id that GetSkill returns
+            // null for and any skill whose unlock level is above the player's. For example, levels
+            // 6 and 4 plus one locked skill are graded as (6 + 4) / 2 = 5.
             SkillVO[] skills =
                 UserModel.Instance.Skills.Select(
                     skillId => StaticHttpData.Instance.GetSkill(skillId))
                          .Where(
-                             skill => skill != null).ToArray();
+                             skill => skill != null
+                                      && UserModel.Instance.Level >= skill.unlock).ToArray();
             int totalLevel = 0;
             for (int i = 0; i < skills.Length; i++)
             {
-                // Skills whose unlock level is above the player's add nothing but still count in
-                // the divisor. For example, levels 6 and 4 plus one locked skill give (6 + 4) / 3
-                // = 3.
-                if (UserModel.Instance.Level < skills[i].unlock)
-                {
-                    continue;
-                }
                 totalLevel += skills[i].level;
             }
             DevelopScoreVO develop = StaticHttpData.Instance.getDevelopBySid((int)DevelopScoreEnum.Skill);
-            // With no skills the average is set to 0 instead of dividing by zero, which gives rank
-            // 5 when d is at least 0.
+            // With no unlocked skills the average is set to 0 instead of dividing by zero, which
+            // gives rank 5 when d is at least 0.
             int level = skills.Length > 0 ? totalLevel / skills.Length : 0;
             int rank;
             if (level <= develop.d)
